Typing a width or height in the side panel resizes the selection as a whole, but the rest of the panel is not refreshed with it. Dragging a corner updates the displayed width, height, percentages and lettering point size, plus the document's recorded size and the size stored on selected lettering. After a typed resize, none of these are written, so the panel can contradict the canvas. A typed resize of the whole selection should leave them all showing what a corner drag to the same size would. Corner dragging stays as it is, and resizing elements individually is out of scope.

There are two ways to resize the selection as one unit: drag a corner, or type a number. Both end by pushing a matrix delta into every selected element, so the canvas comes out right either way. They differ in what happens next. The drag path goes on to store SelectionWidthInMm and SelectionHeightInMm, recompute both percentages, set LetteringSizePoints, call UpdateSize on the document and give every lettering element a fresh SizeInMm. OnSetWidthOrHeightFromPanel stops once the last element is transformed.

The user sees the effect in the panel. The typed field probably holds the right number already, because the user has just entered it, but nothing in this method brings the values derived from it into line. The percentages and the lettering point size can therefore describe the selection as it was before the resize. It goes beyond display too, since the SizeInMm on selected lettering is left at its old value while the shape itself has grown.

Take a selection 50 wide and 20 high whose readouts are current. GetUpdatedSize adds width and height and divides by 3.072509605, so the lettering size is 70 / 3.072509605, about 22.78 mm, or roughly 65 points at 72 to the inch. The user types a width of 75. Today the elements stretch to 75 by 20, but this method leaves LetteringSizePoints at 65 and SizeInMm at about 22.78. Afterwards the sum is 95, the size is about 30.92 mm and the readout becomes 88 points. That is the figure a corner drag ending at 75 by 20 already produces.

I don't want to copy the drag path's block into the panel method. The two paths have drifted precisely because the refresh lives inside one of them, and a second copy would invite the same thing again. One private method, RefreshSizeReadouts, holds the sequence and both paths call it. Drag and typed input then agree by construction, and any readout introduced later has a single home.

The order inside that method matters, so I keep it as the drag path has it. Width and height are stored first because the percentage calculation and GetUpdatedSize both read them from the view model. If either ran earlier, it would report the previous size. The point size, the UpdateSize call and the loop over lettering elements follow in the same order as now.

The method takes the rectangle to measure as a parameter. The panel method is handed a selectionRectangle and scales that one, so that is the one to read back. The drag path reads the page's SelectionRectangle today, and I keep passing exactly that so its results do not shift. The page's touch code passes SelectionRectangle into ApplySelectionTransform, so for drags the two are the same box anyway.

In the panel method the call belongs after the loop that transforms the elements, inside the block that runs when the saved matrix inverts. By then the box has its final matrix and the elements have followed it, so the measured size matches the canvas. Measuring the box is better than storing the typed number directly: only one axis is typed, the derived values need both, and the box also gives the truth when the request could not be honoured. If a selection has practically no width and its scale is left alone, typing 30 puts the real width back in the readout instead of leaving a number that never took effect.

The main thing to check is re-entry. Writing SelectionWidthInMm may raise a change notification, and the panel may respond by asking for a resize again. The drag path writes the same properties on every accepted step, so the page probably copes with this already. If a repeat request did arrive, it would ask for the size the box has just reported, which amounts to a scale factor of about one, so it should settle rather than run away. I still want to confirm it in the view model.

One further consequence is that GetUpdatedSize casts to decimal, and that cast throws for a value that is not a finite number. A NaN width would now surface as an exception at the end of a typed resize, where this method previously carried on without that conversion. Numeric input probably never supplies such a value, and the drag path has the same exposure, so I add no special handling.

A test should resize a 50 by 20 selection containing one lettering element to a width of 75 through the panel method. It should then check the stored width and height, the percentages, 88 points and a SizeInMm near 30.92. A second case should type a height and expect the width to stay put. A third should drag a corner to the same final size and compare every value, which pins the property I care about: the route taken does not change what the panel says. The file's opening summary and the method's own summary also need to mention the new behaviour, as both would otherwise describe the refresh as belonging to dragging alone or leave it out.

@@ -5,8 +5,9 @@
  * box through ISvgSelectionBoxAdjust (scale or rotation), and correct its translation so a chosen
  * point stays put. They then build the delta between the new and old box matrices and apply it to
  * every element in ViewModel.CraftingDocument.SelectedObjects. ApplySelectionTransform dispatches
- * drag input by touch type. The scale path also writes the resulting size, percentages and
- * lettering point size back to the view model.
+ * drag input by touch type. Corner scaling and setting the width or height of the selection as a
+ * whole also write the resulting size, percentages and lettering point size back to the view
+ * model, so the side panel reads the same whichever way the selection was resized.
  */
 using CommunityToolkit.Maui.Core;
 using Cyvarix.Crafting.Embroidery;
@@ -155,7 +156,8 @@
     /// <summary>
     /// Resizes the whole selection as one unit to a typed width or height, keeping its centre
     /// fixed. The box is rescaled first, and the same change is then pushed to each selected
-    /// element as a matrix delta.
+    /// element as a matrix delta. The size values shown in the side panel are refreshed last, from
+    /// the box as it ended up rather than from the typed number.
     /// </summary>
     public void OnSetWidthOrHeightFromPanel(ISelectionRectangle selectionRectangle, float newWidthOrHeightInMm, WH widthOrHeight)
     {
@@ -231,6 +233,10 @@
                         elt.TransformElement(saveMatrixTransformation);
                     }
                 }
+
+                // Only one axis was typed, but the percentages and the lettering size depend on
+                // both, so the panel is brought up to date as it is after a corner drag.
+                RefreshSizeReadouts(selectionRectangle);
             }
         }
     }
@@ -473,25 +479,8 @@
                                 }
                             }
 
-                            // Width and height are stored first because the percentage calculation
-                            // and GetUpdatedSize both read them.
-                            ViewModel.SelectionWidthInMm = SelectionRectangle.WidthInDmm();
-                            ViewModel.SelectionHeightInMm = SelectionRectangle.HeightInDmm();
-                            var (width, height) = ViewModel.CalculateUpdatedWidthHeightPercentages();
-                            ViewModel.SelectionWidthPercentage = width;
-                            ViewModel.SelectionHeightPercentage = height;
-                            ViewModel.LetteringSizePoints = ConvertMMtoPoints(GetUpdatedSize());
-                            ViewModel.CraftingDocument.UpdateSize(ViewModel.SelectionWidthInMm, ViewModel.SelectionHeightInMm);
-                            // Every lettering element in the selection gets the same size, derived
-                            // from the combined width and height of the whole selection rather
-                            // than from its own bounds.
-                            foreach (var elt in ViewModel.CraftingDocument.SelectedObjects)
-                            {
-                                if (elt is ICraftingDocumentLetteringElement letteringElement)
-                                {
-                                    letteringElement.LetterProperties.SizeInMm = GetUpdatedSize();
-                                }
-                            }
+                            // Show the new size in the side panel
+                            RefreshSizeReadouts(SelectionRectangle);
                             return ApplySelectionTransformResult.acceptedPoint;
                         }
                     }
@@ -585,4 +574,31 @@
         return (decimal)((ViewModel.SelectionWidthInMm + ViewModel.SelectionHeightInMm) / 3.072509605);
     }
 
+    /// <summary>
+    /// Writes the current size of the given selection box to everything that shows or stores it:
+    /// width, height, percentages and lettering point size in the view model, the document's size,
+    /// and the size of each selected lettering element.
+    /// </summary>
+    private void RefreshSizeReadouts(ISelectionRectangle selectionRectangle)
+    {
+        // Width and height are stored first because the percentage calculation and GetUpdatedSize
+        // both read them.
+        ViewModel.SelectionWidthInMm = selectionRectangle.WidthInDmm();
+        ViewModel.SelectionHeightInMm = selectionRectangle.HeightInDmm();
+        var (width, height) = ViewModel.CalculateUpdatedWidthHeightPercentages();
+        ViewModel.SelectionWidthPercentage = width;
+        ViewModel.SelectionHeightPercentage = height;
+        ViewModel.LetteringSizePoints = ConvertMMtoPoints(GetUpdatedSize());
+        ViewModel.CraftingDocument.UpdateSize(ViewModel.SelectionWidthInMm, ViewModel.SelectionHeightInMm);
+        // Every lettering element in the selection gets the same size, derived from the combined
+        // width and height of the whole selection rather than from its own bounds.
+        foreach (var elt in ViewModel.CraftingDocument.SelectedObjects)
+        {
+            if (elt is ICraftingDocumentLetteringElement letteringElement)
+            {
+                letteringElement.LetterProperties.SizeInMm = GetUpdatedSize();
+            }
+        }
+    }
+
 }
